The alliance symbol always spawns its particle effect whenever symbols are set, so every place it is shown gets the pattern effect, even where a plain emblem is wanted, such as dense lists or small icons. Callers need a way to show the emblem without the effect, set in the inspector or switched at runtime. Switching it back on should bring back the effect for the current pattern.

Today `SetSymbols(int, int, int)` sets the three sprites and then goes straight on to the effect. It builds the path from the pattern sprite name, and if that differs from `m_VfxName` it loads the prefab, instantiates it, parents and scales it. Nothing on the component can prevent this step. A caller that only wants the emblem has to destroy the spawned child itself, and the next `SetSymbols` with a new pattern would spawn it again. The banner calls only `SetSymbols(allianceData.allianceSymbolCode)`, so it has to keep today's behaviour.

I plan a serialized `m_ShowVFX` that defaults to true, so existing prefabs and callers behave as before. I also add a public `ShowVFX` property for runtime switching. The effect handling moves out of `SetSymbols` into a private `RefreshVFX`. `SetSymbols` calls it after setting the sprites, and the property setter calls it when the value actually changes. One alternative is to flip `m_VFX.SetActive` and leave the instance alive. That keeps a loaded particle object around on every hidden symbol, which defeats the point for lists. Another is an extra parameter on `SetSymbols`, but that would spread the choice over every call site and still not allow switching later.

When hidden, `RefreshVFX` destroys any live effect and clears `m_VfxName`. Clearing the name matters. Otherwise switching back on with the same pattern would match the stored path and skip the load, leaving no effect. This also changes the existing note that a failed load is not retried until the pattern changes. Hiding and showing again now retries too, so that comment needs a small correction. The setter must not load anything before symbols have ever been set. At that point `m_Pattern.spriteName` holds whatever the prefab had, and the path built from it would be meaningless. A private `m_HasSymbols` flag, set in `SetSymbols`, guards that case. Turning the effect off before any symbols only stores the value, which is harmless because nothing exists yet.

Take pattern index 3 with the default settings. Both now and after the change, `SetSymbols` loads "Prefab/VFX/fx_icon_alliance_pattern_04" and parents it with scale `resolution * m_ParticleRootScale`. With `m_ShowVFX` unticked, the same call sets the three sprites and makes no load call at all. Setting `ShowVFX = true` afterwards then loads that same path once, with the same scaling and sorting setup as before, because the load body itself stays as it is.

A test should pin down four things. First, with the default value the effect child appears exactly as today. Second, hiding destroys it and later pattern changes spawn nothing. Third, showing again spawns the effect for the current pattern, even if the pattern did not change in between. Fourth, setting the property to the value it already has does not reload or duplicate the effect. Symbols packed by `GetSymbol` and read back through `GetFlag`, `GetShield` and `GetPattern` are untouched, so the stored symbol code stays the same.

@@ -21,6 +21,9 @@
     private float m_ParticleScale = 0.4f;
     [SerializeField]
     private float m_ParticleRootScale = 0.4f;
+    [SerializeField]
+    private bool m_ShowVFX = true;
+    private bool m_HasSymbols = false;
     public int SortingOrder = 0;
     public string SortingLayerName = "Default";
 
@@ -90,13 +93,49 @@
         m_Shield.spriteName = (shield < SHIELD_SPRITES.Length) ? SHIELD_SPRITES[shield] : SHIELD_SPRITES[1];
         m_Pattern.spriteName = (pattern < PATTERN_SPRITES.Length) ? PATTERN_SPRITES[pattern] : PATTERN_SPRITES[2];
 
+        m_HasSymbols = true;
+        RefreshVFX();
+    }
+
+    // Shows or hides the pattern effect; showing it again reloads the effect for the current pattern.
+    public bool ShowVFX
+    {
+        get { return m_ShowVFX; }
+        set
+        {
+            if (m_ShowVFX == value)
+            {
+                return;
+            }
+            m_ShowVFX = value;
+            if (m_HasSymbols)
+            {
+                RefreshVFX();
+            }
+        }
+    }
+
+    void RefreshVFX()
+    {
+        if (!m_ShowVFX)
+        {
+            // Forgetting the name makes the effect load again once it is shown.
+            m_VfxName = null;
+            if (m_VFX != null)
+            {
+                Destroy(m_VFX);
+                m_VFX = null;
+            }
+            return;
+        }
+
         // The effect path follows the chosen pattern sprite, so pattern index 3 loads
         // "Prefab/VFX/fx_icon_alliance_pattern_04".
         var vfxPath = string.Format("Prefab/VFX/fx_{0}", m_Pattern.spriteName);
         if (m_VfxName != vfxPath)
         {
             // The name is stored before loading, so an effect that fails to load is not retried
-            // until the pattern changes.
+            // until the pattern changes or the effect is hidden and shown again.
             m_VfxName = vfxPath;
             if (m_VFX != null)
             {
